A record disc that drills into the boss head is always destroyed once the drilling rounds finish, however many bounces it still has. On a weapon built around bouncing, a lucky drill therefore cuts the shot short, and designers have no setting to soften that. Let them choose, per weapon level, how many times in one shot a finished drill lets the disc fly back out of the head and carry on bouncing, with control over its speed, angle and remaining lifetime. A release should count as a bounce. Weapons that are not configured for this must behave exactly as they do now.

The end of Drill has only one outcome. After the last SendBossDamage and the last wait of timeBetweenDrills, control falls out of the loop, the disc is unparented and DestroyWeapon is called. Nothing there looks at bounces, so a disc with plenty of life left ends the same way as one that is nearly spent.

That sits badly with the entry condition. A drill needs at least 5 earlier bounces, so it always happens in the middle of a shot. Take a disc with totalBounces of 10 that drills after 6 bounces: the remaining ones are simply lost. A designer can change how often drilling happens through drillChance, but not what it costs.

The natural control is a count per weapon level, because drillChance is already indexed by weaponLevel. I call it drillReleases and give it zeros by default. A plain on/off flag would be simpler, but then a disc could drill, pop out and drill again until its bounces ran out, which is hard to balance. A count covers off, once and several times with one field. A prefab may well have more levels than my default array has entries, so a level without an entry is treated as zero rather than indexed past the end.

I considered starting the release from the trigger handler instead, but the decision belongs after the final round, when the damage has been dealt. So Drill asks CanReleaseFromHead at that point, and if the answer is yes it releases the disc and leaves the coroutine before the destroy call. A head without a BodyPart never gets that far, and still goes straight to the unparent and DestroyWeapon lines as it does today.

The release counts as a bounce. Every other contact that turns the disc around counts one, and it keeps totalBounces as the hard limit on a shot. It also means a disc whose release would use up its last bounce should not be released at all, because it would fly out already at the limit and last until its next contact. The check is therefore bounces + 1 < totalBounces.

With values: at level 1 with drillReleases of {0, 1}, a totalBounces of 10 and a drill begun at 6 bounces, the present code destroys the disc after the last round. The new code tests 0 < 1 and 7 < 10, releases the disc and leaves it at 7 bounces. If the same drill begins at 9 bounces, 10 < 10 fails and the disc is destroyed in the head as now. With the default {0, 0}, the test is 0 < 0, so every weapon left alone keeps its present ending.

Releasing needs a few facts that pinning destroys. The handler overwrites the disc's z with 0.1 and parents it to the head, so its old depth is gone and its rotation follows the head from then on. Its speed is also lost, since the body is probably held kinematic while it is pinned. I record depth, rotation and speed just before the disc is moved. A disc that came in at speed 8 leaves at 8 with the default scale of 1. With a scale of 0.25 the product is 2, and if minVel is 5 it leaves at 5, so a release never starts below the minimum speed.

For direction I use the contact point in head coordinates, which Drill already holds in localPosMag, and convert it back to world space at release time. If the head has turned during the drill, the exit turns with it, and the disc leaves through the side it entered. Taking the offset from the disc's current position is the obvious alternative, but the disc has been sunk inward by then, and a short offset makes a poor direction. If the contact offset is practically zero, I fall back to straight up, because a zero direction would leave the disc hanging motionless.

A purely radial exit invites repetition: a boss hit sends a disc back the way it came, so it could keep working along one line. I add a spread, 20 degrees to either side by default, to break that up. The disc goes back on the surface at bossHeadRadius along the chosen direction, mirroring how it was placed at contact, so it does not spend its first frames inside the head.

The order of steps in the release matters. The disc is unparented before its position and rotation are set, so those are world values with no head transform mixed in, and the body stops being kinematic before it receives a velocity. The destroy timer is set afresh as well, since the drill has used part of it. I keep that setting a whole number of seconds, because I do not want to assume the timer accepts fractions. A drill tuned to last longer than the destroy timer would still end before any release, which whoever tunes the rounds needs to check.

Re-entry is the main hazard. The disc starts at the surface of the collider it has just left, and making the body dynamic again may well raise a fresh contact. The drill branch ignores hasCollided, so that flag cannot protect it, and making the branch respect it would change today's behaviour for a head hit shortly after another body part. A HitCoolDown begun before the drill could also clear hasCollided too early. I use a separate justReleased flag, cleared after hitCoolDownTime, and test it in both the drill and the body-part branches. Walls are unaffected, so the disc still bounces off them during that time.

The flag comes first in the drill condition. It is false for any disc that has never been released, so the random roll is drawn exactly when it is now. The spread draws its own random number only on an actual release. For feedback I reuse bouncePS and collideBossSounds, so no prefab needs a new asset. OnRecycle has to clear the release count and the flag, otherwise a pooled disc would begin its next shot with its releases already spent.

RecordGunWeaponManager holds these discs and calls StartRotating on them. That method keeps its name and behaviour, and the new settings are extra public fields with defaults, so the manager needs no change.

A test should pin down the default first: with zero releases, a finished drill ends in DestroyWeapon. It should then cover one allowed release, checking that the disc has no parent, is moving away from the head at the expected speed, is back at its old z and has one more bounce. Further cases are a second drill after the only release, which must destroy the disc, a drill at 9 of 10 bounces, a weapon level beyond the array, and a recycled disc that can be released again. Contact with the head within hitCoolDownTime of a release must neither damage it nor start a drill.

@@ -2,8 +2,9 @@
  * Drives a launched record disc. It spins while loaded, keeps a minimum speed, and on each trigger
  * contact bounces off walls and boss body parts, counting bounces until totalBounces destroys it.
  * After enough bounces, a head hit may instead pin the disc to the head and start Drill, which
- * sinks it inward, damages the part in rounds and then destroys it. OnRecycle clears the per-shot
- * state so a pooled disc starts over.
+ * sinks it inward, damages the part in rounds and then destroys the disc, unless drillReleases lets
+ * it pop back out and go on bouncing. OnRecycle clears the per-shot state so a pooled disc starts
+ * over.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,25 @@
 	public float bossHeadRadius = 0.32f;
 	public float drillTime = 0.5f;
 	public float timeBetweenDrills = 0.5f;
+
+	// How many times per shot, for each weapon level, a finished drill lets the disc go instead of
+	// destroying it. With 0, or with no entry for the level, the first drill ends the shot.
+	public int[] drillReleases = {0, 0};
+	// Speed after a release, as a share of the speed the disc had when it hit the head. The result
+	// is never below minVel.
+	public float drillReleaseSpeedScale = 1.0f;
+	// Largest angle, in degrees to either side, between the release and the straight way out.
+	public float drillReleaseSpread = 20.0f;
+	// Seconds put on the destroy timer at a release.
+	public int drillReleaseLifeTime = 7;
+
+	int releasesUsed = 0;
+	bool justReleased = false;
+
+	// State of the disc at the moment it hit the head, put back by a release.
+	float drillEntryZ;
+	float drillEntrySpeed;
+	Quaternion drillEntryRotation;
 
 	bool hasCollided;
 
@@ -91,6 +111,8 @@
 		weaponRigidbody.isKinematic = false;
 		hasCollided = false;
 		drilling = false;
+		releasesUsed = 0;
+		justReleased = false;
 
 		bounces = 0;
 	}
@@ -105,8 +127,9 @@
 		Singleton<StageController>.instance.CreateManagedPS(bouncePS, transform.position, Quaternion.identity);
 
 		// Drilling needs the boss head, a per-level roll (10% at level 0 and 25% at level 1 by
-		// default), and at least 5 earlier bounces.
-		if(iCollider.gameObject.tag == GHConst.TAG_BODY_PART && iCollider.gameObject.name == "head" && Random.value < drillChance[weaponLevel] && bounces >= 5)
+		// default), and at least 5 earlier bounces. A disc that was just released from the head
+		// cannot drill again until ReleaseCoolDown clears justReleased.
+		if(!justReleased && iCollider.gameObject.tag == GHConst.TAG_BODY_PART && iCollider.gameObject.name == "head" && Random.value < drillChance[weaponLevel] && bounces >= 5)
 		{
 			Transform bossHeadT = iCollider.gameObject.transform;
 			Vector3 newPos = bossHeadT.position;	//need a new V3 else your referencing yourself as you go.
@@ -116,6 +139,11 @@
 			// toward the disc, at z 0.1, and parents it to the head.
 			Vector3 posOnBossHead = newPos + collideVect.normalized * bossHeadRadius;
 			posOnBossHead.z = 0.1f;
+
+			// Pinning the disc loses these, and a release needs them back.
+			drillEntryZ = transform.position.z;
+			drillEntrySpeed = weaponRigidbody.velocity.magnitude;
+			drillEntryRotation = transform.rotation;
 
 			transform.position = posOnBossHead;
 			transform.parent = iCollider.gameObject.transform;
@@ -125,7 +153,7 @@
 			ResetDestroyTimer(7);
 			StartCoroutine(Drill(iCollider));
 		}
-		else if(iCollider.gameObject.tag == GHConst.TAG_BODY_PART && !hasCollided)
+		else if(iCollider.gameObject.tag == GHConst.TAG_BODY_PART && !hasCollided && !justReleased)
 		{
 			AudioController.instance.PlayWeaponSound(collideBossSounds, transform.position, 1);
 			BodyPart bodyPart = iCollider.gameObject.GetComponent<BodyPart>();
@@ -176,6 +204,68 @@
 		hasCollided = false;
 	}
 
+
+	// Keeps a released disc from hitting or drilling the boss again while it is still leaving the
+	// head. Walls are not affected.
+	protected virtual IEnumerator ReleaseCoolDown()
+	{
+		yield return new WaitForSeconds(hitCoolDownTime);
+		justReleased = false;
+	}
+
+	// Tells whether the drill that just finished may let the disc go. A release counts as a bounce,
+	// so a disc that would reach totalBounces by it is destroyed in the head instead.
+	protected bool CanReleaseFromHead()
+	{
+		if(weaponLevel >= drillReleases.Length)
+			return false;
+
+		return releasesUsed < drillReleases[weaponLevel] && bounces + 1 < totalBounces;
+	}
+
+	protected Vector3 GetReleaseDirection(Transform bossHeadT, Vector3 localEntryPos)
+	{
+		// The entry point is in head coordinates, so it has turned along with the head.
+		Vector3 releaseDir = bossHeadT.TransformPoint(localEntryPos) - bossHeadT.position;
+		releaseDir.z = 0;
+
+		// A hit on the exact centre gives no direction, and a zero one would leave the disc
+		// standing still.
+		if(releaseDir.sqrMagnitude < 0.0001f)
+		{
+			releaseDir = Vector3.up;
+		}
+		releaseDir.Normalize();
+
+		float angle = Random.Range(-drillReleaseSpread, drillReleaseSpread);
+		return Quaternion.Euler(0, 0, angle) * releaseDir;
+	}
+
+	// Puts the disc back on the head's surface and sends it outward as a normal bouncing disc.
+	protected void ReleaseFromHead(Transform bossHeadT, Vector3 localEntryPos)
+	{
+		Vector3 releaseDir = GetReleaseDirection(bossHeadT, localEntryPos);
+		Vector3 releasePos = bossHeadT.position + releaseDir * bossHeadRadius;
+		releasePos.z = drillEntryZ;
+
+		transform.parent = null;
+		transform.position = releasePos;
+		transform.rotation = drillEntryRotation;
+
+		// The body has to be non-kinematic before it can take a velocity.
+		weaponRigidbody.isKinematic = false;
+		weaponRigidbody.velocity = releaseDir * Mathf.Max(drillEntrySpeed * drillReleaseSpeedScale, minVel);
+
+		releasesUsed++;
+		bounces++;
+		drilling = false;
+		justReleased = true;
+		StartCoroutine(ReleaseCoolDown());
+		ResetDestroyTimer(drillReleaseLifeTime);
+
+		Singleton<StageController>.instance.CreateManagedPS(bouncePS, transform.position, Quaternion.identity);
+		AudioController.instance.PlayWeaponSound(collideBossSounds, transform.position, 1);
+	}
 
 	protected virtual IEnumerator Drill(Collider iCollider)
 	{
@@ -219,8 +309,16 @@
 			SendBossDamage(bodyPart, 1, 1, actionStateID);
 		yield return new WaitForSeconds(timeBetweenDrills);
 		}
-		}
-		// Without a BodyPart component, the coroutine reaches this point at once.
+
+			// localPosMag still holds the contact point on the head's surface, in head coordinates.
+			if(CanReleaseFromHead())
+			{
+				ReleaseFromHead(bossHeadT, localPosMag);
+				yield break;
+			}
+		}
+		// Without a BodyPart component, the coroutine reaches this point at once. With one, it
+		// comes here after the last round, unless the disc was released.
 		transform.parent = null;
 		DestroyWeapon();
 	}
